The constructor in Deductions reads seven dollar amounts from the loaded interview document, and each read carries its own copy of the same steps: start at zero, look up the entry under the FormSchAPath setting, convert it, and fall back to zero on any failure. The rule is hard to see and easy to break in one copy only. Please have that rule stated once and applied to all seven amounts. Every amount must come out exactly as today, including zero for a missing or non-numeric entry, and a failed read must still leave the others alone.

The constructor needs seven numbers from the document: EntryPRO-5A, EntryORGLN6 and EntryORGLN8 for the property taxes, Entry8A-A for mortgage interest, EntryLINE-1 for medical costs, and EntryLINE-12 and EntryLINE-11 for charitable gifts. Each one is obtained the same way. A Double local is declared as 0.00, a try block selects the node under Settings.Default.FormSchAPath and passes its InnerXml to Convert.ToDouble, and a bare catch sets the local back to 0.00. Only the entry name and the name of the local differ from one copy to the next.

The cost of this is mostly in reading. Eight lines of scaffolding surround each entry name, so the facts that matter, namely which entry feeds which amount, are buried. The zero is also written twice per amount, once at the declaration and once in the catch, although the second assignment changes nothing: if the conversion throws, the local never receives a new value and still holds its initial zero. Anyone adjusting the fallback rule has to find seven places and keep them identical by eye.

What the copies express is a single rule: an amount that is absent or cannot be converted counts as zero. That rule belongs in one method that takes the entry name and returns a Double. I call it readSchAAmount, following the setting's own name and the lower-case method style of generateJ. It returns the converted value from inside the try and 0.00 from the catch, so no local has to be primed beforehand, and each amount becomes one declaration with its entry name beside it.

I consider going one step further and having the method answer whether the amount is positive, since the property tax flag, HomeMortgageInterest and MedicalOrDentalExpenses all compare against 0.00. I prefer to return the number. The property tax flag combines three amounts with an or, and the named locals say what each of them is. The comment above that test also talks about the values of the entries, which reads naturally only while the values are there. The comparisons stay where they are, and the method has only the reading to worry about.

Another option is to replace the exception handling with an explicit null check and Double.TryParse. That is tidier in principle, but the bare catch covers more than a missing node and bad text: it also absorbs a failure in the lookup itself or in reaching the navigator. Narrowing it could let an exception escape from the constructor where none does now. This work is about removing repetition, so I keep the same conversion call and the same catch, and any tightening can be judged separately, in one place.

Independence between reads is the property I most need to preserve. Today every amount has its own try, so a bad one cannot disturb its neighbours. With a method, each call enters its own try and returns its own result, so the isolation holds without being restated. Putting the three property tax reads in one shared try would have been shorter too, but one missing entry would then skip the reads after it, which is wrong.

Take a document where EntryLINE-12 holds "abc" and EntryLINE-11 holds "40". Under the present lines the first conversion throws, the catch puts nonCashCharitableContributions at 0.00, and the second block still sets charitableCashContributions to 40. Under the new lines the first call returns 0.00 from its catch and the second call returns 40. Both locals end up with the values they have now, and they are still of type Double with the same names, so whatever follows them works unchanged.

For a single amount, take EntryLINE-1. If it holds "250", medical is 250 both before and after, and MedicalOrDentalExpenses is true. If the entry is missing, SelectSingleNode returns null, reading InnerXml throws, and medical is 0.00 either way, so the flag is false. A value of "-10" converts without trouble and stays -10 in both versions; it is the comparison against 0.00 that makes the flag false, not the reading, and that comparison is not touched.

The path needs a little care. The present code appends literals such as "/EntryPRO-5A" to the setting. I let callers pass the bare entry name and add the slash inside the method, so the slash cannot be forgotten in one call. The resulting string is identical for every entry. The order of the seven lookups also stays as it is, although the property tax locals are now declared in the order they are read. The setting is still fetched for each read and inside the try, so a failure there keeps being swallowed as well.

The method uses nothing from the instance, only the shared navigator and the settings, so I make it private and static. That makes it plain that calling it from a constructor depends on no half-built state, and nothing new is exposed to other classes. The class has a base class, so it is worth checking that no inherited member already has this name, though a clash seems unlikely. The method sits just ahead of the public properties, next to the constructor that uses it.

Two comments would become false, because they explain the isolation by saying that each read or line has its own try. I reword them to say that each is read on its own, which keeps the reason without pointing at blocks that are gone. The remark that an unusable Entry8A-A leads to a false HomeMortgageInterest is still true, so it moves out of the try and sits above the declaration. The casualty flag set just above probably rests on text rather than amounts, so I leave it alone.

A test should pin the reading rule through the public flags. For each of the seven entries, a positive number should set the matching flag, while zero, a negative number, non-numeric text and a missing entry should leave it false. One more case should combine a broken entry with a good one, for instance EntryPRO-5A missing and EntryORGLN8 at 12.5, and expect RealEstateOrPersonalPropertyTax to be true. Such tests should pass against the present code too, which is what makes them useful here.

@@ -109,87 +109,31 @@
                     CasualtyLossFromFire = true;
                 }
 
-                Double vehicleOrRealEstatePersonalProperty = 0.00;
-                Double realEstateTaxesWithhold = 0.00;
-                Double personalPropertyTax = 0.00;
-                // Each read has its own try, so a missing or non-numeric entry counts as zero
+                // Each amount is read on its own, so a missing or non-numeric entry counts as zero
                 // without affecting the others.
-                try
-                {
-                    realEstateTaxesWithhold = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryPRO-5A").InnerXml);
-                }
-                catch
-                {
-                    realEstateTaxesWithhold = 0.00;
-                }
-                try
-                {
-                    vehicleOrRealEstatePersonalProperty = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryORGLN6").InnerXml);
-                }
-                catch
-                {
-                    vehicleOrRealEstatePersonalProperty = 0.00;
-                }
-                try
-                {
-                    personalPropertyTax = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryORGLN8").InnerXml);
-                }
-                catch
-                {
-                    personalPropertyTax = 0.00;
-                }
+                Double realEstateTaxesWithhold = readSchAAmount("EntryPRO-5A");
+                Double vehicleOrRealEstatePersonalProperty = readSchAAmount("EntryORGLN6");
+                Double personalPropertyTax = readSchAAmount("EntryORGLN8");
                 
                 // Only strictly positive amounts count. Entries 0, -5 and 12.5 give true through
                 // the third test, while 0, -5 and 0 give false.
                 RealEstateOrPersonalPropertyTax =  (vehicleOrRealEstatePersonalProperty > 0.00) || (realEstateTaxesWithhold > 0.00) || (personalPropertyTax > 0.00);
 
-                Double mortgageInterestDonePaid = 0.00;
-                try
-                {
-                    // A missing or unparsable Entry8A-A gives zero, and so HomeMortgageInterest
-                    // becomes false.
-                    mortgageInterestDonePaid = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/Entry8A-A").InnerXml);
-                }
-                catch
-                {
-                    mortgageInterestDonePaid = 0.00;
-                }
+                // A missing or unparsable Entry8A-A gives zero, and so HomeMortgageInterest
+                // becomes false.
+                Double mortgageInterestDonePaid = readSchAAmount("Entry8A-A");
                 HomeMortgageInterest = mortgageInterestDonePaid > 0.00;
 
-                Double medical = 0.00;
-                try
-                {
-                    medical = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryLINE-1").InnerXml);
-                }
-                catch
-                {
-                    medical = 0.00;
-                }
+                Double medical = readSchAAmount("EntryLINE-1");
                 // The same positive-amount rule applies to EntryLINE-1, so "0.00" or "-10" leave
                 // MedicalOrDentalExpenses false.
                 MedicalOrDentalExpenses = (medical > 0.00);
 
 
-                Double nonCashCharitableContributions = 0.00;
-                Double charitableCashContributions = 0.00;
-                // As with the property taxes, each line has its own try, so a failure on one
+                // As with the property taxes, each line is read on its own, so a failure on one
                 // leaves the other as read.
-                try
-                {
-                    nonCashCharitableContributions = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryLINE-12").InnerXml);
-                }
-                catch
-                {
-                    nonCashCharitableContributions = 0.00;
-                }
-                try
-                {
-                    charitableCashContributions = Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/EntryLINE-11").InnerXml);
-                }
-                catch
-                {
-                    charitableCashContributions = 0.00;
-                }
+                Double nonCashCharitableContributions = readSchAAmount("EntryLINE-12");
+                Double charitableCashContributions = readSchAAmount("EntryLINE-11");
                 // These lines assign the backing fields directly. The setters only store the
                 // value, so the result matches going through NonCashContributions and
                 // ContributionsToCharities.
@@ -199,6 +143,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one amount under FormSchAPath. A missing or non-numeric entry counts as zero.
+        /// </summary>
+        private static Double readSchAAmount(String pEntryName)
+        {
+            try
+            {
+                return Convert.ToDouble(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormSchAPath + "/" + pEntryName).InnerXml);
+            }
+            catch
+            {
+                return 0.00;
+            }
+        }
 
         #region Public Properties
 
